The level-select panel can get stuck after a page turn is interrupted. If the player leaves the panel with the return button while a page is still sliding, the panel comes back with swiping dead for the rest of the session. It also shows the old page number and arrow buttons even though it has jumped back to page 1, and it can keep a leftover vertical scroll. Tapping an arrow twice quickly runs two slides against each other. Interrupted or overlapping turns should end cleanly, and reopening the panel should show a consistent page 1.

A page turn in this panel has three parts. ContentHorizontalMoveAni does the bookkeeping synchronously, before its first yield: it restores the horizontal layout, moves currentIndex and lastProportion, and refreshes the page text, the title and the arrow buttons. It then starts a DOTween on horizontalNormalizedPosition that lasts 0.3 seconds. Finally it waits 0.5 seconds and sets ContentHorizontalMoveCor back to null. That field is the lock: OnBeginDrag, OnDrag and OnEndDrag all return early while it is non-null.

The weak point is that the lock is only cleared by the coroutine's own last line. OnReturnButtonClick deactivates the panel's GameObject, and Unity stops every coroutine on a MonoBehaviour when its object is deactivated. If the return button is pressed within half a second of an arrow tap or a swipe, the coroutine never reaches ContentHorizontalMoveCor = null. The field keeps pointing at a dead coroutine. When the panel is shown again, every drag handler bails out at its first check and swiping stays dead. Only the arrow buttons work, because they start a new coroutine without checking the lock.

LevelPanelInit runs when the panel is reopened, since the game manager calls levelPanel.LevelPanelInit(). It does not repair any of that. It sets lastProportion to 0, currentIndex to 1, shows the first title and sets horizontalNormalizedPosition to 0. It never touches pageText or calls TurnButtonShow. Suppose the player left from page 3. The counter still reads "3/…" and the left arrow is still visible while the content sits on page 1. Pressing the left arrow then runs a turn from index 1 that clamps back to 1, so it is a wasted turn.

The same routine also ignores the vertical mode. A visit can end in the middle of a vertical scroll. In that case the content's y is raised, the images in moFangImageTraList are parented to moFangImgHolder, randomButtonTra sits under the panel, and the scroll rect is vertical-only. LevelPanelInit leaves all of that in place. The DOTween started by an interrupted turn is not tied to the GameObject, so it keeps writing horizontalNormalizedPosition after deactivation. A quick reopen could have Init's reset to 0 overwritten by the rest of that tween.

The arrow buttons have a related problem. OnLeftPanelTurnButtonClick and OnRightPanelTurnButtonClick overwrite ContentHorizontalMoveCor with a new coroutine even if one is already running. Take two right-arrow taps at t = 0 and t = 0.2. The first turn moves the index from 1 to 2 and tweens toward oneItemProportion. The second moves it to 3 and tweens toward 2 * oneItemProportion. Both tweens write the same property between 0.2 and 0.3. At t = 0.5 the first coroutine clears the lock even though the second tween has only just finished. At t = 0.7 the second coroutine clears it again. If a swipe-triggered turn started in between, that late clear unlocks drags while its tween is still sliding.

I don't want to fix this by making the arrows ignore taps during a turn. Each tap advancing one page is existing behaviour, and the screen tests probably rely on repeated right taps reaching 5 * page. Instead, starting a turn first ends the previous one. It stops the old coroutine so it can never clear the new lock, and it kills the old tween so only one tween drives the position. The bookkeeping of the old turn has already happened before its first yield, so stopping it loses nothing. The new tween simply starts from wherever the content currently is.

To make that possible I keep the tween in a field next to ContentHorizontalMoveCor. DOTween.To(...).SetEase(...) returns a tweener, and a plain Tween field can hold it. A small StopPageTurn helper stops the coroutine and clears the lock. It also kills the tween, but only when IsActive() says it is still alive, so a tween that already completed and auto-killed is not killed twice. A StartPageTurn helper calls it and then starts the coroutine. OnEndDrag and both arrow handlers go through StartPageTurn. OnEndDrag already returns while a turn is running, so there it finds nothing left to stop. The coroutine nulls its tween field right before it clears the lock, so a completed turn leaves nothing behind.

For deactivation I add OnDisable. If a turn is still in progress, it calls StopPageTurn and snaps horizontalNormalizedPosition to lastProportion, the page the turn was heading for. The tween lasts 0.3 seconds and the coroutine 0.5, so a live tween always has a non-null ContentHorizontalMoveCor. Checking only the coroutine field is therefore enough to catch both. When no turn is running, OnDisable does nothing, so hiding an idle panel behaves as before.

LevelPanelInit becomes a real reset. It stops any leftover turn, sets lastProportion and currentIndex as before, and re-arms canChangeDirection. It shows the first title, calls TurnButtonShow, and writes the counter when pageText exists. Inside the existing panelScrollRect null check it restores the horizontal layout before zeroing the horizontal position. With lastProportion at 0, TurnButtonShow hides the left arrow and shows the right one, which matches what the screen tests expect on the first page.

Restoring the horizontal layout was written out twice already: once in OnDrag's horizontal branch and once at the top of the coroutine. Each copy reset content y to 0, reparented each image to its map entry at local zero, moved randomButtonTra back into randomPanelTra, and set horizontal on and vertical off. Init needs the same steps, so I pull them into one RestoreHorizontalLayout method and call it from all three places. The two copies set the flags and parents in a slightly different order, but the statements are independent, so one order serves both.

There are edge cases. StopCoroutine with the Coroutine handle is harmless whether the coroutine is still live or was already ended by deactivation. Init might run before Start on a freshly activated panel. Then totalItemNum is still 0 and the counter briefly reads "1/0", but Start probably rewrites it before the first frame is drawn. The vertical branch of OnDrag is unchanged, and it still pins content x to contentPosX.

Two more things stay as they are. The drag lock still gates only drags, and the doc comment on ContentHorizontalMoveCor stays accurate. The comment before the tween, which says the 0.5-second wait outlasts the 0.3-second tween, also still holds. I keep the existing comments and move the one about where images go into the new helper.

A test should tap the right arrow, deactivate and reactivate the panel, and call LevelPanelInit. It should then check that the left arrow is inactive, the right arrow active, horizontalNormalizedPosition is 0, and a horizontal drag starts a turn again. A second test should tap the right arrow twice without waiting. After the frames run out, currentIndex should be 3, (sizeDelta.x - page) * horizontalNormalizedPosition should be about 2 * page, and drags should be unlocked only after the second turn's full 0.5 seconds.

@@ -53,6 +53,11 @@
     /// Non-null while a page turn runs; drags are ignored until it clears.
     /// </summary>
     Coroutine ContentHorizontalMoveCor = null;
+    /// <summary>
+    /// Tween driving horizontalNormalizedPosition for the running page turn; killed when the turn is
+    /// replaced or interrupted so that only one tween moves the content at a time.
+    /// </summary>
+    Tween contentHorizontalMoveTween = null;
     //模仿对象位置
     float contentPosX;
     /// <summary>
@@ -110,13 +115,25 @@
     //关卡面板初始化，显示第一张地图的标题
     public void LevelPanelInit()
     {
-        // Returns to page 1 and shows the first map's title.
+        // Returns to page 1 and shows the first map's title. A turn left over from the last visit is
+        // stopped first, so its tween cannot pull the content away from page 1 again.
+        StopPageTurn();
         lastProportion = 0;
         currentIndex = 1;
+        canChangeDirection = true;
         TitleShow(currentIndex);
+        // The page counter and turn buttons follow the reset page instead of keeping the last visit's.
+        TurnButtonShow();
+        if (pageText != null)
+        {
+            pageText.text = currentIndex + "/" + totalItemNum;
+        }
         //显示不同的关卡
         if (panelScrollRect != null)
         {
+            // A visit that ended during a vertical scroll leaves the content raised and the images
+            // under moFangImgHolder; put everything back for paging.
+            RestoreHorizontalLayout();
             panelScrollRect.horizontalNormalizedPosition = 0;
         }
     }
@@ -202,18 +219,8 @@
             // horizontal on the last page.
             if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y) || currentIndex >= totalItemNum)
             {
-                panelScrollRect.content.localPosition = new Vector3(panelScrollRect.content.localPosition.x, 0, 0);
                 //模仿对象还原父级
-                for (int i = 0; i < moFangImageTraList.Count; i++)
-                {
-                    // For paging, each image goes back under its own map entry at its centre, and
-                    // the random button goes back into randomPanelTra.
-                    moFangImageTraList[i].parent = GameManagerLLK.gameManagerInstace.mapSlectList[i].transform;
-                    moFangImageTraList[i].localPosition = Vector3.zero;
-                }
-                randomButtonTra.parent = randomPanelTra;
-                panelScrollRect.horizontal = true;
-                panelScrollRect.vertical = !panelScrollRect.horizontal;
+                RestoreHorizontalLayout();
             }
             else
             {
@@ -248,23 +255,13 @@
         // The drag distance is doubled and is positive when the pointer moved left, which turns to
         // the next page.
         float changeValue = (beginMousePosition.x - endMousePosition.x) * 2;
-        ContentHorizontalMoveCor = StartCoroutine(ContentHorizontalMoveAni(changeValue));
+        StartPageTurn(changeValue);
     }
     //content的横向滚动距离逐渐增加
     IEnumerator ContentHorizontalMoveAni(float changeValue)
     {
-        //设置content的高度
-        panelScrollRect.content.localPosition = new Vector3(panelScrollRect.content.localPosition.x, 0, 0);
-        //控制大气球子物体按钮回到按钮面板
-        panelScrollRect.horizontal = true;
-        panelScrollRect.vertical = !panelScrollRect.horizontal;
-        //模仿对象还原父级
-        for (int i = 0; i < moFangImageTraList.Count; i++)
-        {
-            moFangImageTraList[i].parent = GameManagerLLK.gameManagerInstace.mapSlectList[i].transform;
-            moFangImageTraList[i].localPosition = Vector3.zero;
-        }
-        randomButtonTra.parent = randomPanelTra;
+        //设置content的高度，模仿对象还原父级
+        RestoreHorizontalLayout();
         // A move shorter than half a page leaves currentIndex alone, and the tween only snaps back
         // to lastProportion.
         if (Mathf.Abs(changeValue) > screenWidth / 2)
@@ -312,11 +309,13 @@
         }
         // The normalized position tweens to lastProportion over 0.3 seconds. The coroutine waits
         // 0.5 seconds before clearing ContentHorizontalMoveCor, so the tween has finished first.
-        DOTween.To(() => panelScrollRect.horizontalNormalizedPosition, lerpValue =>
+        // The tween is kept so a later turn or a hidden panel can kill it.
+        contentHorizontalMoveTween = DOTween.To(() => panelScrollRect.horizontalNormalizedPosition, lerpValue =>
         {
             panelScrollRect.horizontalNormalizedPosition = lerpValue;
         }, lastProportion, 0.3f).SetEase(Ease.OutQuint);
         yield return new WaitForSeconds(0.5f);
+        contentHorizontalMoveTween = null;
         ContentHorizontalMoveCor = null;
     }
 
@@ -336,7 +335,7 @@
     {
         GameManagerLLK.gameManagerInstace.soundController.PlayButtonAudio();
         float changeValue = 1 - screenWidth;
-        ContentHorizontalMoveCor = StartCoroutine(ContentHorizontalMoveAni(changeValue));
+        StartPageTurn(changeValue);
     }
 
 
@@ -344,7 +343,62 @@
     {
         GameManagerLLK.gameManagerInstace.soundController.PlayButtonAudio();
         float changeValue = 1 + screenWidth;
+        StartPageTurn(changeValue);
+    }
+
+    //开始一次翻页，先结束上一次
+    private void StartPageTurn(float changeValue)
+    {
+        // Ending the previous turn keeps its coroutine from clearing the new turn's lock early and
+        // keeps two tweens from writing the scroll position at once. Its page bookkeeping ran before
+        // its first yield, so nothing is lost by stopping it.
+        StopPageTurn();
         ContentHorizontalMoveCor = StartCoroutine(ContentHorizontalMoveAni(changeValue));
+    }
+
+    //停止正在进行的翻页
+    private void StopPageTurn()
+    {
+        if (ContentHorizontalMoveCor != null)
+        {
+            StopCoroutine(ContentHorizontalMoveCor);
+            ContentHorizontalMoveCor = null;
+        }
+        // A tween that already completed has been killed by DOTween, so only a live one is killed here.
+        if (contentHorizontalMoveTween != null && contentHorizontalMoveTween.IsActive())
+        {
+            contentHorizontalMoveTween.Kill();
+        }
+        contentHorizontalMoveTween = null;
+    }
+
+    //恢复横向翻页布局
+    private void RestoreHorizontalLayout()
+    {
+        panelScrollRect.content.localPosition = new Vector3(panelScrollRect.content.localPosition.x, 0, 0);
+        for (int i = 0; i < moFangImageTraList.Count; i++)
+        {
+            // For paging, each image goes back under its own map entry at its centre, and the random
+            // button goes back into randomPanelTra.
+            moFangImageTraList[i].parent = GameManagerLLK.gameManagerInstace.mapSlectList[i].transform;
+            moFangImageTraList[i].localPosition = Vector3.zero;
+        }
+        randomButtonTra.parent = randomPanelTra;
+        panelScrollRect.horizontal = true;
+        panelScrollRect.vertical = !panelScrollRect.horizontal;
+    }
+
+    //面板隐藏时结束翻页
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so the line clearing ContentHorizontalMoveCor
+        // would never run and drags would stay blocked. The turn is finished here instead and the
+        // content is left on the page it was heading for.
+        if (ContentHorizontalMoveCor != null)
+        {
+            StopPageTurn();
+            panelScrollRect.horizontalNormalizedPosition = lastProportion;
+        }
     }
 
     //左右翻页按钮的可用于显示
